The shooter's shared types are bare fields and members, so each caller has to restate what the values mean: which pickups are supplies, when a negative ammo figure means there is no count, whether a sound index is usable, which key selects which weapon slot, how a mover relates to a use target. Those rules are easy to copy slightly wrong in each HUD or game definition. The types should answer such questions themselves, in one place, for actions, events, HUD state, keys, sounds, missions, movers and pickups. Existing fields, member values and results must stay exactly as they are.

The types here are pure data. The HUD state ends in a run of public integers such as HurtTick and PickupTick, the sound request ends in VolumePermille, and the sim event ends in its coordinates. None of them says what a negative value means, which kinds belong together or what range an index has. A caller who needs to know has to work it out and write the test by hand.

That is already happening in the program. The game spells out a three-way comparison for health, armour and ammo pickups, one HUD tests Ammo below zero and another tests AmmoType below zero, and the view checks a requested clip against both ends of its clip array. Each test is right where it stands, but each is a private copy of a rule that belongs to the type.

The cause is placement, not a wrong formula. With several game definitions and several HUDs sharing these types, every new skin is another chance to write greater than zero where zero is a valid value, or to leave one kind out of a group. I want each rule next to the data it describes, so a new member added later is seen together with the groupings it may need to join.

For enums, C# allows no methods in the declaration, so a small static class of extension methods beside each one is the natural form. For structs, I can put properties and methods directly on the type. I prefer this to one large helper class, because the types are declared one after another and a reader looking at a kind should find its rules right there.

I keep every addition free of stored state. Adding a field to the HUD state or to a pickup would alter its size and could disturb whatever copies or hashes these values. Computed members leave layout alone, object initialisers keep compiling, and no enum member moves or changes its number. The explicit-layout float struct is left untouched.

The HUD state gains CountsAmmo, ShowsAmmoType, HoldsKeys and ExtraMessageLines. Zero matters here: an Ammo of 0 is an empty weapon that still has a count, so CountsAmmo is true, while -1 gives false. With MessageLines at 3, a HUD today subtracts one itself after testing for more than one; ExtraMessageLines gives 2 directly, and gives 0 for both 1 and 0. It deliberately ignores the separate Message flag, since it answers only how much taller the text is.

Weapon slots need a mapping in both directions. SlotIndex turns Slot3 into 2 and gives -1 for Fire or for Count, and SlotKey turns 2 back into Slot3. SlotCount is derived from the first and last slot keys, so it works out to 9 and is not a second number to maintain. I use zero-based indices; whether the HUD state's Slot follows the same base still has to be checked before anyone joins the two.

An index outside the slots makes SlotKey throw ArgumentOutOfRangeException. Returning Count would be tempting, but that value looks like a key and would fail later, in some array lookup far from the mistake. SlotIndex is different: asking about a key that is not a slot is an ordinary question, so -1 is the right answer there. The exception and the Math.Min call in TopUp are the only reasons for the System import.

The mover conversion is the one place where a short cut is actually wrong. Door is 1 among movers, but 1 among use targets is Switch, so a plain cast of a door yields Switch and a cast of a lift yields Door. ToUseTarget names both cases and returns Door for Door and Lift for Lift. The zero value of a mover kind matches no member, and it maps to None, which is also what any other stray number gets.

The event groupings follow the meaning of the names. Mover start, stop and reverse are one group; running out of ammo, a locked door, a failed use and a locked exit are all refusals; a mission exit and a mission failure both end the mission. WeaponSwitch and Switch look similar but belong to none of these. For actions, I leave Activate out of the mover group because its name does not say what it activates.

For pickups, IsRestock covers exactly the three kinds the game already groups, and a default pickup whose kind is zero gives false. TopUp takes the cap as an argument instead of reading the Cap field, because the sim applies a local cap and I should not guess how it arrives at it. An Amount of 25 on 90 held with a cap of 100 gives 100, the same as a plain minimum.

TopUp does differ from a bare minimum in one case, and I want that to be plain. If 120 is held and the cap is 100, a minimum of the cap and the sum would give 100, so collecting something would take 20 away. TopUp returns 120. Probably the sim refuses such a pickup beforehand, but a method on the type cannot rely on that, and anyone adopting it should know about the difference.

The sound request gets HasClip, which takes the number of clips because the request cannot know it, and Volume, which divides by 1000 as a float. A Clip of -1 or one equal to the count is rejected, and 0 is accepted when there is at least one clip. A VolumePermille of 750 gives 0.75. I do not clamp, since that would hide an odd request behind a quiet change. The event's Is method simply compares kind and argument together.

Tests should pin the boundaries: ammo at -1 and 0, message lines at 0, 1 and 3, all nine slot keys going round through both directions, SlotKey at -1 and 9, and clips at -1, 0 and the count. Each grouping deserves a loop over every enum member with the expected set written out, so a new member forces a decision. The mover conversion needs zero as well as both kinds. Callers can move to these members at their own pace, since nothing they use today behaves differently.

@@ -3,8 +3,11 @@
  * words, use targets, mission state, movers, pickups and trace hits, and int-based enums cover
  * keys, screens, sounds and text styles. Plain structs hold HUD state and layouts, pickups,
  * projectiles, sim events and sound requests. Two delegates take a Shooter98Sim: one runs an
- * actor's think step, and one spawns at x, z and yaw and returns an int.
+ * actor's think step, and one spawns at x, z and yaw and returns an int. Static classes beside some
+ * enums, and computed members on some structs, answer the questions callers ask of those values, so
+ * that a grouping, a sentinel or a range is spelled once, next to the data it describes.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace InternetCafeIdle
@@ -20,6 +23,25 @@
     AddCounter,
     Exit,
     Custom,
+}
+
+public static class Shooter98ActionKindExtensions
+{
+    /// <summary>
+    /// True for Open and Close. Activate is left out, as it does not say what it activates.
+    /// </summary>
+    public static bool IsMoverAction(this Shooter98ActionKind kind)
+    {
+        return kind == Shooter98ActionKind.Open || kind == Shooter98ActionKind.Close;
+    }
+
+    /// <summary>
+    /// True for the two actions that write a flag.
+    /// </summary>
+    public static bool IsFlagAction(this Shooter98ActionKind kind)
+    {
+        return kind == Shooter98ActionKind.SetFlag || kind == Shooter98ActionKind.ClearFlag;
+    }
 }
 
 public delegate void Shooter98ActorThink(Shooter98Sim sim, Shooter98Actor actor);
@@ -53,6 +75,50 @@
     Custom,
 }
 
+public static class Shooter98EventKindExtensions
+{
+    /// <summary>
+    /// True when a mover starts, stops or reverses.
+    /// </summary>
+    public static bool IsMoverEvent(this Shooter98EventKind kind)
+    {
+        switch (kind)
+        {
+            case Shooter98EventKind.MoverStart:
+            case Shooter98EventKind.MoverStop:
+            case Shooter98EventKind.MoverReverse:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True when something was tried and turned down: no ammo, a lock, a failed use, a shut exit.
+    /// </summary>
+    public static bool IsRefusal(this Shooter98EventKind kind)
+    {
+        switch (kind)
+        {
+            case Shooter98EventKind.NoAmmo:
+            case Shooter98EventKind.Locked:
+            case Shooter98EventKind.UseFail:
+            case Shooter98EventKind.ExitLocked:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True when the mission is over, whether it was exited or failed.
+    /// </summary>
+    public static bool EndsMission(this Shooter98EventKind kind)
+    {
+        return kind == Shooter98EventKind.MissionExit || kind == Shooter98EventKind.MissionFailed;
+    }
+}
+
 [StructLayout(LayoutKind.Explicit)]
 internal struct Shooter98FloatBits
 {
@@ -85,6 +151,23 @@
     public int PoseTick;
     public int HurtTick;
     public int PickupTick;
+
+    /// <summary>
+    /// False when Ammo is negative, which means there is no count to draw. Zero is a real count.
+    /// </summary>
+    public bool CountsAmmo => Ammo >= 0;
+
+    /// <summary>
+    /// False when AmmoType is negative, which means no type applies. Zero is a real type.
+    /// </summary>
+    public bool ShowsAmmoType => AmmoType >= 0;
+
+    public bool HoldsKeys => Keys != 0;
+
+    /// <summary>
+    /// Message lines beyond the first, never negative. Does not look at Message.
+    /// </summary>
+    public int ExtraMessageLines => MessageLines > 1 ? MessageLines - 1 : 0;
 }
 
 public enum Shooter98GameKey
@@ -116,6 +199,39 @@
     Count,
 }
 
+public static class Shooter98GameKeyExtensions
+{
+    /// <summary>
+    /// Number of slot keys, Slot1 to Slot9.
+    /// </summary>
+    public const int SlotCount = Shooter98GameKey.Slot9 - Shooter98GameKey.Slot1 + 1;
+
+    public static bool IsSlot(this Shooter98GameKey key)
+    {
+        return key >= Shooter98GameKey.Slot1 && key <= Shooter98GameKey.Slot9;
+    }
+
+    /// <summary>
+    /// Zero-based slot of a slot key: Slot1 gives 0. Any other key gives -1.
+    /// </summary>
+    public static int SlotIndex(this Shooter98GameKey key)
+    {
+        return key.IsSlot() ? key - Shooter98GameKey.Slot1 : -1;
+    }
+
+    /// <summary>
+    /// The key for a zero-based slot, the reverse of SlotIndex.
+    /// </summary>
+    public static Shooter98GameKey SlotKey(int index)
+    {
+        if (index < 0 || index >= SlotCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+        return Shooter98GameKey.Slot1 + index;
+    }
+}
+
 public enum Shooter98GameObjectiveKind : byte
 {
     KeyHeld,
@@ -174,6 +290,19 @@
 {
     public int Clip;
     public int VolumePermille;
+
+    /// <summary>
+    /// VolumePermille as a fraction: 1000 gives 1. Not clamped.
+    /// </summary>
+    public float Volume => VolumePermille / 1000f;
+
+    /// <summary>
+    /// True when Clip is a valid index into a set of clipCount clips.
+    /// </summary>
+    public bool HasClip(int clipCount)
+    {
+        return Clip >= 0 && Clip < clipCount;
+    }
 }
 
 public delegate int Shooter98GameSpawnFn(Shooter98Sim sim, float x, float z, float yaw);
@@ -231,11 +360,30 @@
     Fixed,
 }
 
+public static class Shooter98GameUseTargetExtensions
+{
+    /// <summary>
+    /// True for Door and Lift, the targets that are movers.
+    /// </summary>
+    public static bool IsMover(this Shooter98GameUseTarget target)
+    {
+        return target == Shooter98GameUseTarget.Door || target == Shooter98GameUseTarget.Lift;
+    }
+}
+
 public enum Shooter98MissionState : byte
 {
     Running,
     Exited,
     Failed,
+}
+
+public static class Shooter98MissionStateExtensions
+{
+    public static bool IsOver(this Shooter98MissionState state)
+    {
+        return state != Shooter98MissionState.Running;
+    }
 }
 
 /// <summary>
@@ -245,6 +393,26 @@
 {
     Door = 1,
     Lift,
+}
+
+public static class Shooter98MoverKindExtensions
+{
+    /// <summary>
+    /// The use target for a mover. The two enums number their members differently, so a cast would
+    /// turn Door into Switch and Lift into Door. A value that is neither gives None.
+    /// </summary>
+    public static Shooter98GameUseTarget ToUseTarget(this Shooter98MoverKind kind)
+    {
+        switch (kind)
+        {
+            case Shooter98MoverKind.Door:
+                return Shooter98GameUseTarget.Door;
+            case Shooter98MoverKind.Lift:
+                return Shooter98GameUseTarget.Lift;
+            default:
+                return Shooter98GameUseTarget.None;
+        }
+    }
 }
 
 public struct Shooter98Pickup
@@ -258,6 +426,15 @@
     public float Y;
     public float Z;
     public float Radius;
+
+    /// <summary>
+    /// What held becomes once Amount is added, up to cap. Held above cap is kept, not cut down.
+    /// The caller passes the cap to apply; the Cap field is not read here.
+    /// </summary>
+    public int TopUp(int held, int cap)
+    {
+        return held >= cap ? held : Math.Min(cap, held + Amount);
+    }
 }
 
 /// <summary>
@@ -271,6 +448,25 @@
     Key,
     Weapon,
     Goal,
+}
+
+public static class Shooter98PickupKindExtensions
+{
+    /// <summary>
+    /// True for Health, Armour and Ammo, the kinds that refill a supply. False for a zero Kind.
+    /// </summary>
+    public static bool IsRestock(this Shooter98PickupKind kind)
+    {
+        switch (kind)
+        {
+            case Shooter98PickupKind.Health:
+            case Shooter98PickupKind.Armour:
+            case Shooter98PickupKind.Ammo:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 
 public struct Shooter98Projectile
@@ -297,6 +493,14 @@
     public float X;
     public float Y;
     public float Z;
+
+    /// <summary>
+    /// True when both the kind and its argument match, as for one particular goal flag.
+    /// </summary>
+    public bool Is(Shooter98EventKind kind, int arg)
+    {
+        return Kind == kind && Arg == arg;
+    }
 }
 
 public enum Shooter98TextStyle
